cImage_Parent repeats the same walk over its children in almost every member: visibility, paint-layer shifting, flip copying, camera changes, cloning and repositioning each spell out their own loop. PaintLayerHiracy crams a recursive loop, a type check and a cast onto a single line, which makes it hard to read or change. I want the class reorganised so the per-child work is expressed once and each member states only what it does to a child. Nothing callers or subclasses like Image_TextBox observe may change: same cascade order, same recursion, same deletion behaviour.

The class exists to push its own state down to its child images, so nearly every member ends in a loop over childImages. The Visible setter walks the list and assigns Visible. ChangeCamera walks it and calls ChangeCamera with the same arguments. updateChildFlip walks it and copies FlipImage. upDateChildren walks it and calls GetParentPos(this). CloneImage walks it, clones each child and attaches the clone through AddImage. PaintLayerHiracy walks it and either recurses into nested parents or shifts the child's PaintLayer. Three of these loops are a four-line foreach whose only meaningful part is one statement.

The worst of these is PaintLayerHiracy. Its getter, its setter, the difference computation, the foreach, the IsParent branch, the cast to cImage_Parent and the else branch all sit on one physical line. Reading it means counting braces. That property carries real logic, the relative shift that keeps children in order when a parent moves between layers, so it is the last place that should be unreadable.

The fix I want is a small protected method on the class that takes an Action<cImage_Child> and runs it for each direct child with a plain foreach over childImages. Every cascading member then becomes a single call with a lambda that says what happens to one child. System is already imported, so Action needs no new using. Making the method protected rather than private lets subclasses such as Image_TextBox use the same walk if they gain their own cascades, and it adds nothing a caller outside the hierarchy can reach.

I am keeping the iteration a foreach on purpose. Every loop I am replacing is a foreach today. A foreach over a List throws if the list changes while it runs, while an index loop does not. If the helper used an index loop, any code that mutates childImages mid-cascade would silently behave differently instead of failing the way it does now. Keeping foreach means each rewritten member iterates exactly as before, in insertion order, with the same failure mode.

DeleteMe is the one cascade I leave alone. It already uses an index loop, for (int i = 0; i < childImages.Count; i++), and deletion is the operation most likely to have side effects on collections. A child's DeleteMe probably touches render lists, and may touch parent bookkeeping. Routing it through a foreach-based helper would change its tolerance to the list shifting under it, so it stays as it is. I add a line to its doc comment explaining that the indexed loop is deliberate, so the next reader does not "tidy" it onto the helper.

For PaintLayerHiracy I spread the property over normal lines and put the body of the old loop into the lambda. The IsParent check stays, and so does the explicit cast. I considered child as cImage_Parent with a null test, which looks neater, but it is not the same thing. Today the branch is decided by the virtual IsParent(), and a subclass could in principle answer differently from its runtime type. The cast after a true IsParent() is what runs now, so the rewrite keeps both. The getter still returns PaintLayer while the setter reads and writes layer. That asymmetry is existing behaviour and outside the purpose of this change, so it stays.

A worked example shows the setter is untouched in effect. Take a parent at layer 0.2 with a plain child at 0.25 and a nested parent at 0.22, which has its own child at 0.24. Setting PaintLayerHiracy to 0.3 computes diference as 0.3 minus 0.2, which is 0.1, and sets layer to 0.3. The plain child's PaintLayer becomes 0.35. The nested parent's PaintLayerHiracy is increased by 0.1, so inside it diference is again 0.1 and its layer becomes 0.32, and its own child moves to 0.34. Both the current line and the rewritten property produce these same values, because the lambda is the old loop body with the same captured diference.

The Visible setter keeps its guard. When value equals visible nothing happens and no child is touched. When it differs, visible is stored first and then each child's Visible is set to value. Setting Visible to false on a visible parent with two children gives two child assignments before and after. Setting it to false again gives zero in both versions. I also break this setter over several lines. It is a one-liner today, but with the lambda it reads better in the same shape as Position and Size just below.

ChangeCamera keeps its inStaticCam != toStatic guard and still calls base.ChangeCamera before touching the children. Only the loop collapses into a call passing toStatic and state through the lambda. updateChildFlip still copies only to direct children and only when called. Its doc comment stays accurate because the helper does not recurse on its own. Recursion only happens where a child's own member cascades, exactly as now.

CloneImage is slightly more interesting, because the lambda captures clonedImage and calls AddImage on it while iterating this.childImages. The two lists are distinct objects, so adding to the clone's list during the walk over the original's list cannot trip the foreach. The old code already did the same thing inside its foreach. The temporary childClone and cast_Image variables disappear into a single cast expression. The order of operations per child is unchanged: clone, cast, AddImage. AddImage still positions the new child through GetParentPos, so cloned trees come out positioned as before.

upDateChildren keeps its holdParenty check outside the walk, so HoldParenty(true) still makes repositioning a no-op and HoldParenty(false) still reapplies it at once. The method stays protected virtual. Image_TextBox overrides it and calls base.upDateChildren(), and that chain is unaffected. GetParentPos in the child types receives this exactly as before. The Position, Size and Rotation setters call upDateChildren unchanged, so a parent at position (100, 100) with a child whose Position_Relative is (0.5, 0) and a Size of (40, 20) still moves that child to (120, 100) when no rotation is applied.

No public or protected name that other files rely on changes. PaintLayerHiracy, LayerHirarcy, updateChildFlip, HoldParenty, AddImage, RemoveImage, DeleteMe, CloneImage and upDateChildren all keep their signatures. The only addition is the protected walker, and its name follows the file's lower-camel style for helpers like upDateChildren and updateChildFlip.

A test should pin the behaviours most likely to be disturbed by a careless version of this. The layer shift should give the nested values from the example above. Setting Visible to its current value should leave child visibility alone. ChangeCamera to the camera the parent is already in should not reach the children. Cloning a two-level tree should produce children whose relative offsets match and whose count equals the original's. Calling HoldParenty(true), then moving the parent, should leave children in place until HoldParenty(false). Deleting a parent should still delete every child before the parent.

@@ -24,16 +24,33 @@
         /// nested parents. Moving a parent from 0.2 to 0.3 moves a child at 0.25 to 0.35, keeping
         /// relative order.
         /// </summary>
-        public float PaintLayerHiracy { get { return PaintLayer; } set { float diference = value - layer; layer = value; foreach (cImage_Child child in childImages) { if (child.IsParent()) { cImage_Parent cast_Parent = (cImage_Parent)child; cast_Parent.PaintLayerHiracy += diference; } else { child.PaintLayer += diference; } } } }
+        public float PaintLayerHiracy
+        {
+            get { return PaintLayer; }
+            set
+            {
+                float diference = value - layer;
+                layer = value;
+                forEachChild(child =>
+                {
+                    if (child.IsParent())
+                    {
+                        ((cImage_Parent)child).PaintLayerHiracy += diference;
+                    }
+                    else
+                    {
+                        child.PaintLayer += diference;
+                    }
+                });
+            }
+        }
+
         /// <summary>
         /// Copies this flip to direct children only, and only when called.
         /// </summary>
         public void updateChildFlip()
         {
-            foreach (cImage_Child child in childImages)
-            {
-                child.FlipImage = FlipImage;
-            }
+            forEachChild(child => child.FlipImage = FlipImage);
         }
 
         /// <summary>
@@ -54,7 +71,14 @@
         public override bool Visible
         {
             get { return visible; }
-            set { if (value != visible) { visible = value; foreach (cImage_Child child in childImages) { child.Visible = value; } } }
+            set
+            {
+                if (value != visible)
+                {
+                    visible = value;
+                    forEachChild(child => child.Visible = value);
+                }
+            }
         }
 
         public override Vector2 Position
@@ -100,10 +124,7 @@
             if (inStaticCam != toStatic)
             {
                 base.ChangeCamera(toStatic, state);
-                foreach (cImage_Child child in childImages)
-                {
-                    child.ChangeCamera(toStatic, state);
-                }
+                forEachChild(child => child.ChangeCamera(toStatic, state));
             }
         }
 
@@ -123,23 +144,27 @@
             clonedImage.Size_Relative = Size_Relative;
             clonedImage.Position_Relative = Position_Relative;
             clonedImage.Rotation_Relative = Rotation_Relative;
+            forEachChild(child => clonedImage.AddImage((cImage_Child)child.CloneImage(state)));
+            return clonedImage;
+        }
+
+        protected virtual void upDateChildren()
+        {
+            if (!holdParenty)
+            {
+                forEachChild(child => child.GetParentPos(this));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once for each direct child, in the order they were added. Does not
+        /// recurse by itself; nested parents cascade only through their own members.
+        /// </summary>
+        protected void forEachChild(Action<cImage_Child> action)
+        {
             foreach (cImage_Child child in childImages)
             {
-                object childClone = child.CloneImage(state);
-                cImage_Child cast_Image = (cImage_Child)childClone;
-                clonedImage.AddImage(cast_Image);
-            }
-            return clonedImage;
-        }
-
-        protected virtual void upDateChildren()
-        {
-            if (!holdParenty)
-            {
-                foreach (cImage_Child child in childImages)
-                {
-                    child.GetParentPos(this);
-                }
+                action(child);
             }
         }
 
@@ -159,7 +184,8 @@
         }
 
         /// <summary>
-        /// Children are deleted before this image itself.
+        /// Children are deleted before this image itself. The indexed loop is deliberate and does
+        /// not go through forEachChild, so it does not throw if the child list changes meanwhile.
         /// </summary>
         public override void DeleteMe(GameState.Abs state)
         {
